The checks on pre-order cancellation and tip-settings updates can pass when the behaviour is wrong: a cancel time taken from the activation, or an update that writes to the wrong object, goes unnoticed. They should fail in those cases, so that such regressions are caught.

Both tests exercise objects that change in place, and both compare against a reference that is too loose. For the pre-order, `CanceledAt` only has to lie between `start` and now. `start` is also the lower bound for `ActivatedAt`, so it predates activation. A `Cancel` that copied the activation time into `CanceledAt` would satisfy the range. For the tip settings, the only assertion is that `other` and `settings` are equal after `Update`, which holds just as well if the values flow from `settings` into `other`.

Take a start at 12:00:00.000, activation at .001 and a cancel call at .005. If `Cancel` reuses .001, the present range accepts it; a window opened just before the call, say at .004, rejects it. For the tips, an `Update` in the wrong direction leaves both objects at `AddedToPaymentAmount` and `Cash`. They are equal, so the present check passes, while a comparison with a fresh `SeperateTipPayment` and `TipPayment` instance fails.

I prefer a second time mark over demanding that `CanceledAt` be strictly later than `ActivatedAt`, because two clock readings may legitimately be equal. The same possibility means a reused time could slip through if the clock has not advanced, but the new window is still much tighter. For the tips I build a separate expected value, since a reference to `other` follows any mutation of it. Asserting that the two differ beforehand also rules out an equality that is always true. I leave the existing equality check in place.

The neighbouring gaps belong to the same tests. After the blank actor is refused, only the time is checked, so I also require `CancelActor` to be null; the constructor probably guards nothing here, but `Cancel` should validate before it assigns. A valid cancel should also leave `ActivatedAt` untouched, which I pin by remembering it first. The comments need to state these stronger expectations.

@@ -26,13 +26,18 @@
         Assert.InRange(info.ActivatedAt!.Value, start, DateTime.UtcNow);
         Assert.NotEqual(before, info);
 
-        // A blank actor throws and leaves CanceledAt unset. A valid Cancel then records the actor
-        // and the time but keeps the status at Activated.
+        // A blank actor throws and leaves the actor and the time unset. A valid Cancel then records
+        // both but keeps the status at Activated and the activation time as it was.
+        var activatedAt = info.ActivatedAt;
         Assert.Throws<ArgumentException>(() => info.Cancel(" "));
+        Assert.Null(info.CancelActor);
         Assert.Null(info.CanceledAt);
+        // This window opens after activation, so that a reused activation time falls outside it.
+        var cancelStart = DateTime.UtcNow;
         info.Cancel("waiter");
         Assert.Equal(("waiter", PreOrderStatuses.Activated), (info.CancelActor, info.PreOrderStatus));
-        Assert.InRange(info.CanceledAt!.Value, start, DateTime.UtcNow);
+        Assert.Equal(activatedAt, info.ActivatedAt);
+        Assert.InRange(info.CanceledAt!.Value, cancelStart, DateTime.UtcNow);
 
         // SetPreOrderStatus overwrites the status directly.
         info.SetPreOrderStatus(PreOrderStatuses.Rejected);
@@ -72,9 +77,14 @@
         var settings = new TipSettings(ShowTipAs.AddedToPaymentAmount, ReduceAmountOn.Cash);
         var other = new TipSettings(ShowTipAs.SeperateTipPayment, ReduceAmountOn.TipPayment);
 
-        // After Update the two settings compare equal.
+        // The two settings differ before Update and compare equal after it.
+        Assert.NotEqual(other, settings);
         settings.Update(other);
 
+        // The fresh instance shows that settings took the values of other, not the reverse.
+        var expected = new TipSettings(ShowTipAs.SeperateTipPayment, ReduceAmountOn.TipPayment);
+        Assert.Equal(expected, other);
+        Assert.Equal(expected, settings);
         Assert.Equal(other, settings);
     }
 
